The foreign key editor accepts a different number of columns on the referencing and referenced tables, so it can script a constraint whose columns do not pair up. Report this as an error the user can select to get back to the column choice.

The check that runs on this form looks only at the foreign key name. The two column lists are read as comma-joined strings and go to the SQL builder as they stand, and the comment beside those reads says outright that the counts are not compared. A foreign key pairs each referencing column with one referenced column, so lists of unequal length cannot describe a valid constraint, and the user probably learns this only when the server rejects the statement.

I put the comparison in CheckForErrors, next to the name check, because that method already builds a ScriptError with a page and a control to return to. Comparing just before the CreateForeignKey call would need a second way of reporting the same kind of problem. The error points at the referenced table page and its control, since that is where the user matches the columns already picked on the other side. The name check does not return early, so an empty name and a mismatch are both reported together.

With a valid name, "a,b" on the referencing side and "x" on the referenced side produce no error today; with the comparison they count as two and one, and an error is added. "a,b" against "x,y" counts two on each side and still passes. Splitting an empty string would yield one element, so an empty or null list has to count as zero; otherwise no selection against one column would look equal. Two empty selections still match and add no error, because this check concerns pairing only.

A column name that itself contains a comma would be miscounted, which is a limit of the joined string. The column properties are now also read when the name is empty, so it is worth checking that both controls tolerate that before anything is selected. Tests should pin down unequal counts, equal counts, one empty side, and an empty name combined with a mismatch. The comments about what is checked also need to follow the new behaviour.

@@ -94,8 +94,8 @@
             var txtRefTable = addForeignKeyReferencingTableControl.CurrentTableTrl;
             var txtReferfTable = addForeignKeyReferencedTableControl.CurrentTableTrl;
             // Columns arrive as comma-joined strings such as "a,b". The builder receives the name,
-            // then the referencing table and columns, then the referenced table and columns, and
-            // the two column counts are not compared here.
+            // then the referencing table and columns, then the referenced table and columns.
+            // CheckForErrors has already made sure that the two column counts match.
             var txtRefColumnName = addForeignKeyReferencingTableControl.SelectedColumnName;
             var txtReferfColumnName = addForeignKeyReferencedTableControl.SelectedColumnName;
             sqlBuilder.CreateForeignKey(txtElemntName, txtRefTable, txtRefColumnName, txtReferfTable,
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only the name is checked: null or empty fails, but a name of spaces passes. The error
-        /// carries the General page and the text box so that selecting it can lead back to them.
+        /// A null or empty name fails, but a name of spaces passes. Both tables must also have the
+        /// same number of columns selected. Each error carries a page and a control so that
+        /// selecting it can lead back to them.
         /// </summary>
         private void CheckForErrors(ScriptInfo script)
         {
@@ -122,6 +123,21 @@
                     textEditForeignKeyName);
                 script.Errors.Add(Error);
             }
+
+            if (CountColumns(addForeignKeyReferencingTableControl.SelectedColumnName) !=
+                CountColumns(addForeignKeyReferencedTableControl.SelectedColumnName))
+            {
+                var Error = new ScriptError(Global.GetString("Column count mismatch"),
+                    Global.GetString("Referencing and referenced tables must have the same number of columns selected"),
+                    doePageControlReferencedTable, addForeignKeyReferencedTableControl);
+                script.Errors.Add(Error);
+            }
+        }
+
+        // Splitting an empty string gives one element, so an empty selection is counted apart.
+        private static int CountColumns(string columnNames)
+        {
+            return string.IsNullOrEmpty(columnNames) ? 0 : columnNames.Split(',').Length;
         }
 
         #endregion
